The calculated pen-down hub can come out shorter than the tool depth asks for, because material thickness, underlay plate, soft frame or table level cap it. Callers get only the final number, so they cannot tell the operator that a cut will be too shallow, by how much, or which setting is responsible. Callers should be able to find out, for the loaded tool and for any given tool type, the resulting hub, the hub without the caps, the missing depth and the cap that decided it. They should also recognise values read from the machine or not calculated. Existing hub values must stay the same.

The hub calculation in this class is a chain of caps. It starts from a tool depth, holds a tool that is not long to the material thickness, holds a long tool without a vacuum table to material plus underlay minus the additional drill-through depth, and finally takes the minimum of the hub and a maximum depth derived from the soft frame and the table level. Each step is sensible. The trouble is that each one overwrites the value before it, and only the last number leaves the method.

That makes a shortened hub look exactly like a requested one. With a surface at 30, a tool depth of 0.5, an additional tool hub of 0.2 and a pen-up height of 28, the wanted hub is 2.7 mm. If the soft frame allows a ZMax of 30.5 and a vacuum table is mounted, the maximum is 30.5 - 28 - 0.001, so the method returns 2.499. A caller sees 2.499 and has no hint that 0.201 mm of cutting depth is gone, or that the soft frame took it.

A caller could repeat the arithmetic to find out, but that would duplicate every condition here: the vacuum table, the long-tool test, the R3 exception and the 0.001 margins. The two calculations would drift apart at the first change. The knowledge of which cap applied exists only at the moment of the comparison, so that is where I want to record it.

I therefore move the calculation into a method that returns a small object with the hub, the hub without the caps and the deciding limit. The missing depth is the difference between the first two. The existing hub methods keep their signatures and simply return the hub from that object. One calculation then serves both questions, and the plain number and the explanation cannot disagree within a single evaluation.

An out parameter next to the double would be lighter, but it would carry only the limit, and the uncapped hub would need a second one. Remembering the last limit in a field is worse, because the hub can be asked for other tools than the loaded one, and a later query would silently replace the answer to an earlier one. An immutable object per evaluation avoids that.

Several caps can apply in one pass, so I have to say which one is reported. I choose the last one that lowers the value, because that is the one the result actually rests on. The material and underlay caps exclude each other, since one needs a tool that is not long and the other a long tool. The maximum depth comes afterwards and takes over only when it is strictly smaller than the hub reached so far.

A long tool without a vacuum table shows the interplay. Take a surface of 30, a table level of 33.5, material 1.5, underlay 2.0, additional depth 0.1, an adjusted depth of 4.0, a pen-up height of 24.5 and no soft frame limit. The underlay cap holds the tool depth at 3.4. With no additional tool hub the present result is 8.9, below the table maximum of 8.999. The new object gives the same 8.9, an uncapped 9.5, a missing depth of 0.6 and the underlay plate as the limit.

With an additional tool hub of 0.2 and everything else unchanged, the underlay cap alone would give 9.1, and the table level then cuts that to 8.999. The present code returns 8.999, and so does the new code, but now with the table level as the deciding limit and 0.701 mm missing from an uncapped 9.7. The missing depth covers both caps together, which is what an operator needs to know about the cut.

The uncapped hub uses the same expression as the hub, with the tool depth as it stands before the first cap. When nothing applies, both expressions have identical inputs, so the missing depth is exactly zero and not some rounding residue. To record the limits I replace the minimum calls with explicit comparisons. For ordinary numeric settings these choose the same value, and on equality no limit is reported, because nothing has been lost.

The soft frame and the table level compete for the same maximum, so the limit has to follow whichever of them is smaller. If neither is configured, the maximum stays at the largest double and its associated limit stays at none. That maximum does not undercut an ordinary hub, so the report stays at none or at an earlier cap.

The fallback needs its own answer. When the calculated hub of the loaded tool is zero or less, and the machine is connected and not synchronizing, the value is read from the machine. That number does not come from the chain of caps, so comparing it with the uncapped calculation would produce a meaningless difference. I mark it as read from the machine and set the uncapped hub to the same value. If the read fails, the calculated hub and its limit stay as they are.

The marker values stay too. The public query by tool type still gives -1 for a tool that is not a Pritalio tool and -2 for the reference-hole drill, and a missing machine object still gives -1. In the new object they are labelled as not calculated, so a caller can test for that and does not have to know the negative numbers. The loaded reference-hole drill takes its own hub property and reports no limit, since none of these caps touches it.

Asking for the details costs the same as asking for the hub, including a possible read from the machine. A caller who wants both should therefore take them from one object and not evaluate twice. The derived pens probably need no change, because they inherit the calculation and none of the abstract members changes. Whether one of them already has a member with one of the new names still has to be checked.

Tests should pin the soft frame example, the two long-tool cases that differ only in the additional tool hub, and a material cap on a tool that is not long. They should also cover a hub exactly at the maximum, which must report no limit, the machine fallback with a successful and a failed read, and the -1 and -2 markers. In every case the plain hub methods have to return the same number as the object, because existing callers depend on that value.

@@ -502,13 +502,26 @@
         #region 'Height()'-properties
 
         /// <summary>
-        /// Liefert den PenDown-Hub des aktuellen Stifts zurueck.
-        /// </summary>
-        public double PenDownHub_mm
+        /// Liefert den PenDown-Hub des aktuellen Stifts zusammen mit der Grenze, die ihn bestimmt.
+        /// Like PenDownHub_mm, this may read the hub from the machine.
+        /// </summary>
+        public PenDownHubInfo CurrentPenDownHubInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return GetPenDownHubInfo(m_CurrentToolType, true);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den PenDown-Hub des aktuellen Stifts zurueck.
+        /// </summary>
+        public double PenDownHub_mm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return GetPenDownHub_mm(m_CurrentToolType, true);
             }
         }
@@ -521,22 +534,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPenDownHub_mm(ToolType theType)
         {
+            return GetPenDownHubInfo(theType).Hub_mm;
+        }
+
+        /// <summary>
+        /// Liefert den PenDown-Hub fuer den angegebenen Stifttyp zusammen mit der Grenze, die ihn bestimmt.
+        /// </summary>
+        /// <param name="theType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PenDownHubInfo GetPenDownHubInfo(ToolType theType)
+        {
             // Sonderstift hat keinen PenDownHub
             if (!ToolTypeExtensions.IsPritalioTool(theType))
             {
                 // -1 marks a tool that is not a Pritalio tool. Callers must not treat it as a
                 // depth.
-                return -1;
+                return new PenDownHubInfo(-1, -1, HubLimitType.NotCalculated);
             }
 
             if (ToolTypeExtensions.ConvertToolType(theType) == PritalioToolType.REFHOLEDRILLING)
             {
                 // -2 marks the reference-hole drill, whose hub comes from
                 // PenDownHubForReferenceHole_mm through the internal overload.
-                return -2;
+                return new PenDownHubInfo(-2, -2, HubLimitType.NotCalculated);
             }
             
-            return GetPenDownHub_mm(ToolTypeExtensions.ConvertToolType(theType), false);
+            return GetPenDownHubInfo(ToolTypeExtensions.ConvertToolType(theType), false);
         }
 
         /// <summary>
@@ -548,17 +572,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetPenDownHub_mm(PritalioToolType theType, bool isCurrentTool)
         {
-            // -1 is returned when there is no machine object.
+            return GetPenDownHubInfo(theType, isCurrentTool).Hub_mm;
+        }
+
+        /// <summary>
+        /// Berechnet den PenDown-Hub fuer den angegebenen Stifttyp und haelt fest, welche Grenze ihn bestimmt.
+        /// </summary>
+        /// <param name="theType"></param>
+        /// <param name="isCurrentTool"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal PenDownHubInfo GetPenDownHubInfo(PritalioToolType theType, bool isCurrentTool)
+        {
+            // A hub of -1 is returned when there is no machine object.
             if (m_Pritalio == null)
             {
-                return -1;
+                return new PenDownHubInfo(-1, -1, HubLimitType.NotCalculated);
             }
 
             if (theType == PritalioToolType.REFHOLEDRILLING)
             {
-                return PenDownHubForReferenceHole_mm;
-            }
-
+                double referenceHoleHub = PenDownHubForReferenceHole_mm;
+                return new PenDownHubInfo(referenceHoleHub, referenceHoleHub, HubLimitType.None);
+            }
+
+            // Always names the last limit that lowered the value.
+            HubLimitType limit = HubLimitType.None;
             double toolZHub = 0;
 
             // On Pritalio_R3 systems toolZHub stays 0 here. Only the clamps below and
@@ -579,11 +618,15 @@
                 }
             }
 
+            // The tool depth before any limit is applied.
+            double requestedToolZHub = toolZHub;
+
             // A tool that is not long never goes deeper into the material than its thickness.
             if (!ToolTypeExtensions.IsLongTool(theType) &&
                 toolZHub > m_Pritalio.PritalioSettings.Material.MaterialThickness_mm)
             {
                 toolZHub = m_Pritalio.PritalioSettings.Material.MaterialThickness_mm;
+                limit = HubLimitType.MaterialThickness;
             }
 
             if (!m_Pritalio.PritalioSettings.IsVacuumTableMounted && ToolTypeExtensions.IsLongTool(theType))
@@ -591,13 +634,19 @@
                 // Without a vacuum table, a long tool may go at most through the material and
                 // underlay, minus the additional drill-through depth. For example, 1.5 + 2.0 - 0.1
                 // gives a limit of 3.4 mm.
-                toolZHub = System.Math.Min(toolZHub,
-                                           m_Pritalio.PritalioSettings.Material.MaterialThickness_mm +
-                                           m_Pritalio.PritalioSettings.Dimensions.UnderlayPlateThickness_mm -
-                                           m_Pritalio.PritalioSettings.AdditionalMillDrillThroughDepth_mm);
+                double throughDepth = m_Pritalio.PritalioSettings.Material.MaterialThickness_mm +
+                                      m_Pritalio.PritalioSettings.Dimensions.UnderlayPlateThickness_mm -
+                                      m_Pritalio.PritalioSettings.AdditionalMillDrillThroughDepth_mm;
+
+                if (throughDepth < toolZHub)
+                {
+                    toolZHub = throughDepth;
+                    limit = HubLimitType.UnderlayPlate;
+                }
             }
 
             double penUpHeight = GetPenUpHeight_mm(theType, isCurrentTool);
+            HubLimitType maxDepthLimit = HubLimitType.None;
             double toolMaxDepth;
 
             if (m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm != null &&
@@ -607,6 +656,7 @@
                 // ZMax 40 and pen-up 28 allow a hub of at most 11.999 mm. A missing SoftFrame or a
                 // ZMax of zero means no limit.
                 toolMaxDepth = m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax - penUpHeight - 0.001;
+                maxDepthLimit = HubLimitType.SoftFrame;
             }
             else
             {
@@ -617,15 +667,28 @@
             {
                 // Without a vacuum table, the hub is also capped so the pen stays 0.001 mm short
                 // of the table level.
-                toolMaxDepth = System.Math.Min(toolMaxDepth, m_Pritalio.PritalioSettings.TableHeightLevel_mm - penUpHeight - 0.001);
+                double tableMaxDepth = m_Pritalio.PritalioSettings.TableHeightLevel_mm - penUpHeight - 0.001;
+
+                if (tableMaxDepth < toolMaxDepth)
+                {
+                    toolMaxDepth = tableMaxDepth;
+                    maxDepthLimit = HubLimitType.TableLevel;
+                }
             }
 
             // The hub is the distance from the pen-up height down to the working depth, capped by
             // toolMaxDepth. For example, surface 30, toolZHub 0.5, CurrentToolZHub_mm 0.2 and
             // pen-up 28 give 30 + 0.5 + 0.2 - 28 = 2.7 mm, unless toolMaxDepth is smaller.
-            double hub = System.Math.Min(m_Pritalio.PritalioSettings.SurfaceHeight_mm + toolZHub +
-                                         m_Pritalio.PritalioSettings.CurrentToolZHub_mm - penUpHeight,
-                                         toolMaxDepth);
+            double hub = m_Pritalio.PritalioSettings.SurfaceHeight_mm + toolZHub +
+                         m_Pritalio.PritalioSettings.CurrentToolZHub_mm - penUpHeight;
+            double requestedHub = m_Pritalio.PritalioSettings.SurfaceHeight_mm + requestedToolZHub +
+                                  m_Pritalio.PritalioSettings.CurrentToolZHub_mm - penUpHeight;
+
+            if (toolMaxDepth < hub)
+            {
+                hub = toolMaxDepth;
+                limit = maxDepthLimit;
+            }
 
             // kein gueltiger Hub: Wert von der Maschine lesen
             if (isCurrentTool && hub <= 0 && m_Pritalio.IsConnected && !m_Pritalio.PritalioSettings.IsCurrentlySynchronizing)
@@ -633,11 +696,14 @@
                 double hardwarePenDownHub = 0;
                 if (GetPenDownHubFromMachine(ref hardwarePenDownHub) == Result.Ok)
                 {
+                    // The machine value is not a result of the limits above, so no depth is missing.
                     hub = hardwarePenDownHub;
-                }
-            }
-
-            return hub;
+                    requestedHub = hardwarePenDownHub;
+                    limit = HubLimitType.ReadFromMachine;
+                }
+            }
+
+            return new PenDownHubInfo(hub, requestedHub, limit);
         }
 
         /// <summary>
@@ -799,6 +865,57 @@
             ForceAndSwitchAirCushion
         }
 
+        #region pen-down hub details
+        /// <summary>
+        /// Names what decided the value of a pen-down hub.
+        /// </summary>
+        public enum HubLimitType
+        {
+            /// <summary>No limit shortened the hub.</summary>
+            None,
+            /// <summary>A tool that is not long is held to the material thickness.</summary>
+            MaterialThickness,
+            /// <summary>A long tool is held to material plus underlay plate.</summary>
+            UnderlayPlate,
+            /// <summary>The hub ends at ZMax of the soft frame.</summary>
+            SoftFrame,
+            /// <summary>The hub ends at the table level.</summary>
+            TableLevel,
+            /// <summary>The hub was read from the machine.</summary>
+            ReadFromMachine,
+            /// <summary>The hub is only a negative marker, not a depth.</summary>
+            NotCalculated
+        }
+
+        /// <summary>
+        /// A pen-down hub together with the hub without limits and the deciding limit.
+        /// </summary>
+        public sealed class PenDownHubInfo
+        {
+            internal PenDownHubInfo(double theHub_mm, double theRequestedHub_mm, HubLimitType theLimit)
+            {
+                Hub_mm = theHub_mm;
+                RequestedHub_mm = theRequestedHub_mm;
+                Limit = theLimit;
+            }
+
+            /// <summary>The resulting hub.</summary>
+            public double Hub_mm { get; }
+
+            /// <summary>The hub that would result without any limit.</summary>
+            public double RequestedHub_mm { get; }
+
+            /// <summary>The last limit that lowered the hub.</summary>
+            public HubLimitType Limit { get; }
+
+            /// <summary>The depth lost to all limits together.</summary>
+            public double MissingDepth_mm
+            {
+                get { return RequestedHub_mm - Hub_mm; }
+            }
+        }
+        #endregion
+
         #region Autofocus step
 
         /// <summary>
